Comparing two tariffs works strictly by byte position. If one class is a byte longer in one tariff, or present in only one, every later byte is compared with an unrelated one, and the display fills with red that says nothing about real differences.

Please offer an additional way to compare that lines the tariffs up class by class. Equal bytes within corresponding classes should be blue, and differing bytes, surplus bytes and classes without a counterpart red, even when classes sit at different offsets. The existing position-by-position comparison and the single-tariff analysis must keep their results.

The file comment says the tariffs are compared position by position, and the comment on the comparison itself gives the detail: with lengths 5 and 3, indices 0 to 2 are compared, blue where equal and red where different, and what is left of the longer one is red. That is a sound rule for two blocks of the same shape. A tariff is not one flat block, though. The analysis in the same class reads it as an eight-byte header followed by classes that each begin with a big-endian 16-bit size, and a size of 0xFFFF ends the parsing.

The weakness follows from putting those two facts together. Since classes have their own sizes, one extra byte in an early class shifts everything behind it. From there on index i in the first tariff and index i in the second belong to different things, and whether they come out blue or red is chance.

Take a first tariff with eight zero header bytes, then 00 03 11 AA BB, then 00 02 12 CC, then FF FF, which is 19 bytes. The second is the same except that its first class reads 00 04 11 AA BB DD, so it has 20. By position, index 9 is red because 03 meets 04, which is right. Then 13 to 17 are red in both, because the second class and the first end byte are each off by one. Index 18 is blue only because FF happens to land on FF, and index 19 of the second is red as surplus. The real change is one size byte and one added DD.

Compared by class, the same pair should show index 9 red in the first tariff and indices 9 and 13 red in the second, and nothing else. The second class starts at 13 in one and at 14 in the other, but both copies hold 00 02 12 CC and come out fully blue, as does the end marker.

I keep this as a separate public method, CompareClassMode, and leave CompareMode alone. The controller calls CompareMode() and then relies on the colours it leaves, and a positional view is still useful for data that does not follow the class layout. A switch inside the existing method would work too, but the two modes share almost nothing beyond allocating the colour arrays, so a flag would just wrap two bodies in one name.

The next question is how to decide which classes correspond. Pairing the first with the first and the second with the second handles a class that grows, but it fails as soon as one tariff has a class the other lacks, which is the same sliding problem one level up. I pair on the byte right after the size instead. The analysis steps through a class from its size, and that byte is probably what identifies the class; it is the only candidate the layout offers, and that reading still has to be checked against the tariff format. If the same byte occurs more than once, the occurrences pair in order.

A second example shows why this matters. Let the first tariff hold the header, 00 02 12 CC and FF FF, and let the second hold the header, 00 03 11 AA BB, 00 02 12 CC and FF FF. By position only index 8 agrees after the header, and everything from 9 onwards is red in both. By class, the first tariff is entirely blue, and in the second only indices 8 to 12 are red, which is exactly the class that has no partner.

Pairing by that byte has a consequence I accept and state in the method comment: a class that has merely moved is treated as equal. For a view meant to answer what differs inside the classes that seems the better answer, and anyone who cares about order still has the positional mode.

For the colouring itself I start both arrays red and turn only the matching bytes blue. That way surplus bytes of a longer class and whole classes without a partner need no handling of their own, since red is already their correct colour. InitializeColorList fills with black, so I build the red arrays with Enumerable.Repeat from System.Linq instead of changing a helper the other modes depend on.

The splitting has to cover every byte, because a byte outside all sections would stay red even in two identical tariffs. So the header is a section, each class is a section, and whatever starts at the end marker is one last section. The header and the tail get keys of -1 and -2, which no byte value can equal, so they only ever pair with each other.

Damaged data needs some thought. A class whose size runs past the end is cut at the end of the array. One or two leftover bytes, too few to hold a size and a leading byte, join the tail. A class never takes fewer than three bytes, so a size of zero cannot stall the loop. A tariff shorter than eight bytes is just a short header. The existing analysis reads two size bytes without checking that the second exists, and I leave that behaviour as it is, since changing it is a different matter.

Two pieces of code now walk the same layout, so they should agree on its basics. The header length of eight, the 0xFFFF marker and the way two bytes become a size move into two constants and one small helper, which both use. In the analysis that is purely a change of spelling: the loop still paints eight entries, parsing still starts at index 8, and the size is the same expression with the same cast, so its colours do not move. I considered letting the analysis run on the new sections as well, but it would then stop failing on truncated input, and that would be a change nobody asks for here.

Cost is not a concern. Finding a partner scans the sections not yet paired, so it is quadratic in the number of classes in the worst case, and the leading byte allows only 256 distinct classes. In two similar tariffs the partner is normally the first candidate anyway.

Tests should pin down the two examples above with their exact indices, two identical tariffs coming out all blue in both arrays, and two classes with swapped order also coming out blue. A repeated leading byte, a size of zero, a last class cut short and a tariff of fewer than eight bytes deserve a case each, checking that nothing throws and that both colour arrays have the length of their tariffs. For the analysis, one ordinary tariff with trailing bytes after the marker is enough to show that its colours are the same as before. Offering the new mode to the user is then a matter for the controller, which can call it where it now calls CompareMode.

@@ -1,6 +1,7 @@
 /*
- * Colours each tariff byte for display, either by comparing the two tariffs position by position
- * or by parsing each into classes. It reads and writes the shared App_o_TariffAnalyzer singleton,
+ * Colours each tariff byte for display, either by comparing the two tariffs, position by position
+ * or class by class, or by parsing each into classes.
+ * It reads and writes the shared App_o_TariffAnalyzer singleton,
  * so the tariff arrays must be set there before any call. Each mode replaces the colour arrays to
  * match the current tariff lengths.
  */
@@ -16,6 +17,19 @@
 {
     public class App_w_ViewTariff
     {
+        private const int HEADER_SIZE = 8;
+        private const UInt16 END_OF_CLASSES = 0xFFFF;
+        // Section keys outside the byte range, so they never equal the leading byte of a class.
+        private const int HEADER_KEY = -1;
+        private const int TAIL_KEY = -2;
+
+        private class TariffSection
+        {
+            public int Key;
+            public int Start;
+            public int Length;
+        }
+
         App_o_TariffAnalyzer Obj_o_TA = Singleton<App_o_TariffAnalyzer>.Instance;
         /// <summary>
         /// Both tariff arrays must be set. Each colour array is sized to its own tariff before the
@@ -32,6 +46,18 @@
             CompareTariffAndChangeColor();
 
 
+        }
+        /// <summary>
+        /// Both tariff arrays must be set. Classes are paired by the byte that follows their size,
+        /// so a class that is longer, missing or moved in one tariff does not affect the colours
+        /// of the others. Equal bytes turn blue; all others, unpaired classes included, turn red.
+        /// </summary>
+        public void CompareClassMode()
+        {
+            Obj_o_TA.FColorArray1 = Enumerable.Repeat(Color.Red, Obj_o_TA.FTariffArray1.Count()).ToArray();
+            Obj_o_TA.FColorArray2 = Enumerable.Repeat(Color.Red, Obj_o_TA.FTariffArray2.Count()).ToArray();
+
+            MarkEqualSectionBytes();
         }
         /// <summary>
         /// With lengths 5 and 3, indices 0-2 are compared: blue where equal, red where different.
@@ -77,6 +103,62 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Expects both colour arrays to be red throughout. Sections that share a key are paired in
+        /// order of occurrence, and only their equal bytes are recoloured.
+        /// </summary>
+        private void MarkEqualSectionBytes()
+        {
+            List<TariffSection> lUnpaired = SplitIntoSections(Obj_o_TA.FTariffArray2);
+            foreach (TariffSection lSection1 in SplitIntoSections(Obj_o_TA.FTariffArray1))
+            {
+                TariffSection lSection2 = lUnpaired.Find(lSection => lSection.Key == lSection1.Key);
+                if (lSection2 == null) continue;
+                lUnpaired.Remove(lSection2);
+
+                int lCount = Math.Min(lSection1.Length, lSection2.Length);
+                for (int i = 0; i < lCount; i++)
+                {
+                    int lIndex1 = lSection1.Start + i;
+                    int lIndex2 = lSection2.Start + i;
+                    if (Obj_o_TA.FTariffArray1[lIndex1] == Obj_o_TA.FTariffArray2[lIndex2])
+                    {
+                        Obj_o_TA.FColorArray1[lIndex1] = Color.Blue;
+                        Obj_o_TA.FColorArray2[lIndex2] = Color.Blue;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the header, each class and the tail as sections that together cover every byte.
+        /// The tail starts at the end marker, or at leftover bytes too few to form a class.
+        /// </summary>
+        private List<TariffSection> SplitIntoSections(byte[] ATarArray)
+        {
+            List<TariffSection> lSections = new List<TariffSection>();
+            int lTarIndex = Math.Min(HEADER_SIZE, ATarArray.Length);
+            lSections.Add(new TariffSection { Key = HEADER_KEY, Start = 0, Length = lTarIndex });
+
+            while (lTarIndex < ATarArray.Length)
+            {
+                int lKey = TAIL_KEY;
+                int lLength = ATarArray.Length - lTarIndex;
+                if (lLength >= 3 && ReadClassSize(ATarArray, lTarIndex) != END_OF_CLASSES)
+                {
+                    // Two size bytes plus the size itself, never below three bytes and never past
+                    // the end of the tariff.
+                    lKey = ATarArray[lTarIndex + 2];
+                    lLength = Math.Min(lLength, Math.Max(3, ReadClassSize(ATarArray, lTarIndex) + 2));
+                }
+                lSections.Add(new TariffSection { Key = lKey, Start = lTarIndex, Length = lLength });
+                lTarIndex += lLength;
+            }
+            return lSections;
+        }
+        private UInt16 ReadClassSize(byte[] ATarArray, int AIndex)
+        {
+            return (UInt16)((ATarArray[AIndex] << 8) + ATarArray[AIndex + 1]);
         }
         private void InitializeColorList(Color[] FColor)
         {
@@ -112,19 +194,19 @@
         public void AnalyzeE300Tariff(byte[] ATarArray, Color[] FColorArray)
         {
             int lIndex = 0;
-            for (lIndex = 0; lIndex < 8; lIndex++)
+            for (lIndex = 0; lIndex < HEADER_SIZE; lIndex++)
             {
                 FColorArray[lIndex] = Color.Red;
             }
 
-            int lTarIndex = 8;
+            int lTarIndex = HEADER_SIZE;
             UInt16 lClassSize = 0;
             while (lTarIndex < ATarArray.Count())
             {
-                lClassSize = (UInt16)((ATarArray[lTarIndex] << 8) + ATarArray[lTarIndex + 1]);
+                lClassSize = ReadClassSize(ATarArray, lTarIndex);
                 // A size of 0xFFFF ends parsing: its two bytes turn violet and every remaining
                 // byte turns tomato.
-                if (lClassSize == 0xFFFF)
+                if (lClassSize == END_OF_CLASSES)
                 {
                     FColorArray[lTarIndex] = Color.Violet;
                     lTarIndex++;
